Salesman records can be created and saved, but there is no clean way to clear them. Removing a salesman deletes the row but leaves it in the in-memory row cache. Creating a salesman with the same id afterwards therefore fails, because the id is still registered. There is also no way to wipe every salesman record at once, for example to reset the salesman for a fresh progression. I want removal to fully forget the record, and I want a single call that deletes all salesman rows and leaves the cache empty.

Today the data access class keeps a static dictionary from UserSalesmanId to database rows. GetAll rebuilds that dictionary from the whole table. Map reuses the cached row for a known id, and Create registers the freshly created row with `_dbObjectDictionary.Add`. Remove maps the business object to a row and calls Remove on that row, but it never touches the dictionary. After a removal, the row object that no longer exists in the table stays cached under its id.

The visible consequence is in Create. Its own comment says Add throws if the id is already cached. Suppose a row with UserSalesmanId 1 was loaded through GetAll and then removed. Under the present lines, a later Create for a salesman with id 1 maps onto the stale cached row, writes it to the database, and then fails on `_dbObjectDictionary.Add(1, ...)` with an argument exception, because key 1 is still present. The database insert has already happened at that point, so the caller ends up with a row in the table and an exception in hand. With the eviction in Remove, the same sequence leaves the dictionary without key 1. Map starts a new row, Create stores it, and Add succeeds.

The second gap is that nothing can clear the salesman table as a whole. The service layer treats the salesman as a single record. It takes `GetAll().FirstOrDefault()` and creates one when none exists. A reset therefore means "delete whatever salesman rows exist so the next load creates a new one". Callers could do that by enumerating GetAll and calling Remove on each business object. That costs a full map round-trip per row, and it depends on each removal cleaning up the cache, which is exactly what is broken today.

I add a static RemoveAll to the class. It reads the table through `IDataAccessObjectExtensionMethods.Connection.Table<DBUserSalesman>().ToList()`, the same way GetAll does, calls Remove on each row, and drops each id from the dictionary as it goes. I read the table rather than iterating the cache on purpose. The cache only reflects what GetAll last loaded plus what Create registered since, so a reset issued before any GetAll would otherwise miss every row. Evicting per row, rather than replacing the dictionary at the end, keeps cache and table consistent if a removal throws partway through. The rows already deleted are already gone from the cache, and the remaining ones stay cached and stay in the table. After the loop I still assign a fresh dictionary. That discards any stray entries that were cached but never made it into the table, so the cache is guaranteed empty afterwards. RemoveAll returns the number of rows it deleted, which is cheap and lets a caller tell "nothing to reset" from a real reset.

I considered using a bulk delete on the connection, which would be faster. The file never calls one, though, and the per-row Remove already exists and is the path the single Remove uses. Staying on that path keeps any behaviour hooked into the row Remove consistent between the two operations. The salesman table is tiny in practice, so the per-row cost does not matter.

The call `dbUserSalesman.Remove()` inside RemoveAll resolves to the row-level Remove, the same overload that `Map(userSalesman).Remove()` reaches now. The extension in this class takes a BUserSalesman and does not apply to a DBUserSalesman. Likewise, `_dbObjectDictionary.Remove(id)` is the dictionary's own instance method. Dictionary.Remove returns false when the key is absent rather than throwing, so evicting an id that was never cached, such as a business object built by hand, is harmless.

Existing callers are unaffected. The service layer calls GetAll, Create and Save, and none of those change behaviour. Save still goes through Map and may still update a cached row in place. Only Remove gains the eviction, and RemoveAll is new. Remove followed by Save for the same id now maps onto a new row rather than the stale cached one. The fields written are identical either way, because Map overwrites all five, so nothing the database sees differs.

Several comments have to follow. The header describes the cache as rebuilt only by GetAll. The dictionary's summary says GetAll replaces it as a whole. The comment in Create about Add throwing should now say that the throw only happens for an id created or loaded and not removed since. I keep the throwing Add itself. Creating the same id twice without a removal is still a caller error and should stay loud.

A test should pin down three things. First, Create, then Remove, then Create with the same id succeeds and leaves exactly one row with that id. Second, RemoveAll on a table holding ids 1 and 2, with GetAll never called, returns 2, leaves GetAll yielding nothing, and permits Create with id 1 afterwards. Third, RemoveAll on an empty table returns 0 and does not throw.

@@ -2,7 +2,8 @@
  * Maps salesman records keyed by UserSalesmanId between the business and database types, and
  * persists them through the shared data connection. GetAll reloads the table and rebuilds a static
  * row cache. Map reuses the cached row for a known id when Create, Save or Remove turns a business
- * object back into a row.
+ * object back into a row. Remove drops the id from the cache, and RemoveAll deletes every row in
+ * the table and leaves the cache empty, so a salesman can be reset and created again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     public static class UserSalesmanDao
     {
         /// <summary>
-        /// Rows by UserSalesmanId; GetAll replaces it as a whole.
+        /// Rows by UserSalesmanId; GetAll replaces it as a whole, Create adds to it,
+        /// Remove and RemoveAll take entries out of it.
         /// </summary>
         private static Dictionary<int, DBUserSalesman> _dbObjectDictionary = new Dictionary<int, DBUserSalesman>();
         
@@ -62,7 +64,7 @@
         {
             var dbUserSalesman = Map(userSalesman);
             dbUserSalesman.Create();
-            // Add throws if the id is already cached.
+            // Add throws if the id is already cached, that is, created or loaded and not removed since.
             _dbObjectDictionary.Add(dbUserSalesman.UserSalesmanId, dbUserSalesman);
             // Passes back any id that Create set on the row.
             userSalesman.UserSalesmanId = dbUserSalesman.UserSalesmanId;
@@ -77,6 +79,26 @@
         public static void Remove(this BUserSalesman userSalesman)
         {
             Map(userSalesman).Remove();
+            // Forgets the cached row so a later Create with the same id starts from a new row.
+            _dbObjectDictionary.Remove(userSalesman.UserSalesmanId);
+        }
+
+        /// <summary>
+        /// Deletes every salesman row in the table, including rows never loaded through GetAll,
+        /// and empties the row cache. Returns how many rows were deleted.
+        /// </summary>
+        public static int RemoveAll()
+        {
+            var dbUserSalesmans = IDataAccessObjectExtensionMethods.Connection.Table<DBUserSalesman>().ToList();
+            foreach (var dbUserSalesman in dbUserSalesmans)
+            {
+                dbUserSalesman.Remove();
+                // Evicted one by one so cache and table stay in step if a removal throws.
+                _dbObjectDictionary.Remove(dbUserSalesman.UserSalesmanId);
+            }
+            // Also discards cached rows that never reached the table.
+            _dbObjectDictionary = new Dictionary<int, DBUserSalesman>();
+            return dbUserSalesmans.Count;
         }
     }
 }
